The pages of the PsiTherm detail dialog can only be paged with the Zurück and Übernehmen buttons, so anyone typing values has to leave the input field to change page. Let Ctrl+PageUp go to the previous page and Ctrl+PageDown to the next, stopping at the ends as the buttons do. Input that fails validation must keep the user on the current page.

The dialog has two pages, the wall page and an empty Glaser-diagram page, and its own paging is tied to two buttons. Übernehmen raises m_SelectedTabpageIndex by one and calls UltraTabPageSelection; Zurück does the reverse, and the selection routine clamps the index before switching. That logic already does what a keyboard user needs, but only a Click reaches it. Someone filling in the wall page has to move focus out of the field and onto a button first.

I want the shortcut at form level, so that it works whichever input has focus. Overriding ProcessCmdKey does that, because an unhandled command key travels up from the focused control to its form. A KeyDown handler would need KeyPreview and would depend on more of the form's setup. From the override I call the two existing click handlers and leave the index alone, so the keys and the buttons cannot drift apart and the clamping stays in one place. Ctrl+PageUp and Ctrl+PageDown are the usual paging keys for tabbed windows. Plain PageUp and PageDown stay free for the controls.

One difference between a click and a key needs care. Clicking a button normally takes focus from the input, and that triggers its validation; a shortcut leaves focus where it is. A layout pass of the tab control also pushes current data into the wall page through UpdateDialogData(false), so switching with a half-entered value could probably overwrite it. I therefore call Validate() first. If it returns false, the key is consumed and the page stays. Whether the wall page's inputs store their values on validation or only on losing focus still has to be checked.

Take index 0 with the first page showing. Today Ctrl+PageDown matches nothing in this form and the index stays 0. With the override, and valid input, the index becomes 1 and the Glaser page is selected. Pressing it again raises the index to 2, which the selection routine clamps back to 1, so the same page stays. Ctrl+PageUp on the first page takes the index to -1 and back to 0 in the same way. At either end the key still counts as handled, just as a button click there has no further effect. Any other combination, Ctrl+Shift+PageDown included, goes to the base implementation, because the comparison is on the exact key value.

PsiTherm.Calculation.cs creates the dialog with a detail element and a view, and that constructor call is unaffected. The header comment describes how paging works, so it should mention the keys too. A test should pin down both directions, the stop at each end, a refused switch when a Validating handler cancels, and that an unrelated key still reaches the base class. It is also worth checking by hand that no grid on the wall page relies on Ctrl+PageDown, since the form would now take it first.

@@ -3,7 +3,8 @@
  * the first page holds a WallSolePage1Crtl and the second is an empty Glaser-diagram page. OK and
  * Cancel buttons close the form through DialogResult, and the element and view are wrapped in a
  * PsiElementViewController that callers can read. The Zurück and Übernehmen buttons step a private
- * tab index down or up, and the selection routine clamps it before switching tabs. Every layout
+ * tab index down or up, and the selection routine clamps it before switching tabs. Ctrl+PageUp and
+ * Ctrl+PageDown do the same from the keyboard, provided the focused input validates. Every layout
  * pass of the tab control pushes current data into the wall page with UpdateDialogData(false).
  */
 using Brivelin.CyCore;
@@ -116,6 +117,38 @@
           // advances to the next tab.
           m_SelectedTabpageIndex++;
           UltraTabPageSelection();
+      }
+
+      /// <summary>
+      /// blättert mit Strg+Bild-auf / Strg+Bild-ab durch die tabpages
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+          bool previous = keyData == (Keys.Control | Keys.PageUp);
+          bool next = keyData == (Keys.Control | Keys.PageDown);
+
+          if (!previous && !next)
+          {
+              return base.ProcessCmdKey(ref msg, keyData);
+          }
+
+          // A shortcut does not move the focus the way a button click does, so the focused input
+          // is validated here; if that fails, the current tab stays selected.
+          if (!Validate())
+          {
+              return true;
+          }
+
+          if (previous)
+          {
+              ultraButton_Previous_Click(this, EventArgs.Empty);
+          }
+          else
+          {
+              ultraButton_Next_Click(this, EventArgs.Empty);
+          }
+
+          return true;
       }
 
       /// <summary>
